Saving custom data for a milestone or SR always adds a new row, even when a value for the same custom field is already stored. The repository is meant to give one row per field. Today, saving a field a second time leaves two rows. The per-field lookup then returns whichever one the table gives first, which is often the stale value, and the list for the milestone or SR shows the field twice. Saving a field should replace its stored value, and a failed save should not lose the value that was there before.

The class summary states the intent plainly: unlike the local repo, the per-field lookup here yields a single row. The code does not enforce that. `saveToDatabase` calls `db.Insert(milestoneCustomData)` and nothing else. It never checks whether a row already exists with the same `milestoneOrSrId`, `isMilestone` and `customFieldId`. The documentation on `getMilestoneCustomDataForMilestoneOrSrByCustomField` already admits the problem when it says it returns at most one row "even if several share this field". That lookup ends in `FirstOrDefault` with no ordering, so when duplicates exist the caller gets whichever row the table scan produces first.

Here is a concrete case. A caller saves an object for `milestoneOrSrId` 5, `isMilestone` true, `customFieldId` 12. Later it saves a fresh object for the same three keys with a new value. Under the present lines the table holds two rows for field 12. `getMilestoneCustomDataForMilestoneOrSrByCustomField(5, true, 12)` returns the first one, which in a plain rowid scan is probably the older row, so the user sees the old value. `getMilestoneCustomDataForMilestoneOrSr(5, true)` returns both, so the field appears twice. Under the new lines the second save deletes the earlier row before inserting. The table then holds exactly one row for field 12, the per-field lookup returns the new value, and the list has one entry for it.

The simplest fix would be to look up the existing row and call `db.Update` on it with the new values. That does not work cleanly from this file. I would have to copy the primary key from the stored row onto the incoming object, and the name of that key is not something I want to depend on here. `db.Delete(existing)` deletes by whatever primary key the model declares, so deleting the matching rows and then inserting needs no knowledge of the key or of the value columns. It also clears out several stale duplicates at once, which an update of a single row would not.

I also considered an insert-or-replace. That only replaces on a primary-key or unique-constraint conflict, and the field triple is probably not a unique index on this table. Adding one would change the stored schema that existing installs rest on, so that is out.

Deleting before inserting opens a new risk. If the insert fails, the old value would already be gone, and since `saveToDatabase` swallows every exception, the caller would never learn of it. To prevent that, I wrap the delete loop and the insert in `db.RunInTransaction`. If anything inside throws, sqlite-net rolls the transaction back and rethrows. The existing empty `catch` then swallows the error as before, so callers see exactly the outward behaviour they see today on failure, and the previous row is still in place. The comment about swallowed exceptions stays true, and I extend it to mention the rollback.

The query that finds the rows to delete goes into a small private method, `getRowsSharingField`, in its own region. It takes the model object and copies the three key values into locals with `var` before building the `Where` expression. Using `var` keeps whatever types the model declares for those members, so I do not have to assume they are plain `int` and `bool` the way a signature with typed parameters would. It is also the shape the sqlite-net expression translator handles most directly. Unlike the public methods, which take `locker` themselves, it assumes the caller already holds `locker`, and its summary says so. It runs inside the transaction, under the lock that `saveToDatabase` takes.

Edge cases. If no row matches, the loop does nothing and the method behaves as a plain insert, which is today's behaviour. If legacy data already holds three rows for a field, all three are deleted and the new one inserted, so one save repairs the field. If the incoming object is one previously read from the table, its own row matches the key, is deleted, and the object is then inserted. With an auto-increment key that probably yields a new id. Previously, inserting an object whose key already existed would probably have hit a constraint error, been swallowed, and left nothing changed. If `milestoneCustomData` is null, the helper throws inside the transaction and the catch swallows it, so nothing is written, as before.

`updateInDatabase` and `deleteFromDatabase` keep their current bodies. Update addresses a row by its primary key, so it does not create a new row. A caller could still change `customFieldId` through update and collide with another row, but the next save to that field folds them together, and I would rather not widen this change. `getMilestoneCustomData`, keyed by `espId`, is a different lookup and does not depend on the field triple, so it stays as it is.

Several comments now need to match the new behaviour. The class summary gains a sentence saying saving replaces what is stored for the same milestone or SR and custom field. The per-field lookup's summary says it returns the stored row, and that only leftover duplicates from older data fall back to first-returned. The list method's summary notes that rows saved through the repository give one entry per custom field. `saveToDatabase` gets a summary describing the replace-in-a-transaction behaviour.

For callers, the noticeable differences are the ones the task asks for. A second save to a field no longer grows the table, and earlier rows for that field are deleted. Method signatures, the interface binding and the parameterless constructor that the tests instantiate are all unchanged.

A test should save two objects with the same `milestoneOrSrId`, `isMilestone` and `customFieldId` but different values. It should then assert that the per-field lookup returns the second value and that the list for that milestone or SR has a count of one. A second case should save for two different `customFieldId` values under the same milestone and confirm that both survive, which shows the delete is scoped to the full triple and not just the milestone. A third should save the same field id with `isMilestone` true and false and confirm both rows remain.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Custom data keyed by espId. Unlike the local repo, the per-field lookup here yields a single
-    /// row.
+    /// row: saving a value replaces whatever is already stored for the same milestone or SR and
+    /// custom field, so each field holds at most one row.
     /// </summary>
     public class MilestoneCustomDataRepo : IMilestoneCustomDataRepo
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns at most one row even if several share this field, or null when none match.
+        /// Returns the row stored for this field, or null when none match. Saving keeps one row per
+        /// field; if older data still holds several, whichever the table returns first wins.
         /// </summary>
         public MilestoneCustomDataDataModel getMilestoneCustomDataForMilestoneOrSrByCustomField(int milestoneOrSrId, bool isMilestone, int customFieldId)
         {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gives an empty list when the milestone or SR has no custom data.
+        /// Gives an empty list when the milestone or SR has no custom data. Rows saved through this
+        /// repo give one entry per custom field.
         /// </summary>
         public List<MilestoneCustomDataDataModel> getMilestoneCustomDataForMilestoneOrSr(int milestoneOrSrId, bool isMilestone)
         {
@@ -64,15 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the row as the single value of its custom field: rows already saved for the same
+        /// milestoneOrSrId, isMilestone and customFieldId are deleted before the insert, in one
+        /// transaction, so a failed insert leaves the previous value in place.
+        /// </summary>
         public void saveToDatabase(MilestoneCustomDataDataModel milestoneCustomData)
         {
             lock (locker)
             {
                 // Exceptions are swallowed here and in update and delete, so a failed write looks
-                // like a success.
+                // like a success. RunInTransaction rolls back before rethrowing, so a failed save
+                // never leaves the field without its earlier row.
                 try
                 {
-                    db.Insert(milestoneCustomData);
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var existing in getRowsSharingField(milestoneCustomData))
+                        {
+                            db.Delete(existing);
+                        }
+                        db.Insert(milestoneCustomData);
+                    });
                 }
                 catch
                 {
@@ -108,5 +124,21 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rows stored for the same milestone or SR and custom field as the given row. Callers hold
+        /// the lock.
+        /// </summary>
+        private List<MilestoneCustomDataDataModel> getRowsSharingField(MilestoneCustomDataDataModel milestoneCustomData)
+        {
+            var milestoneOrSrId = milestoneCustomData.milestoneOrSrId;
+            var isMilestone = milestoneCustomData.isMilestone;
+            var customFieldId = milestoneCustomData.customFieldId;
+            return db.Table<MilestoneCustomDataDataModel>()
+                .Where(x => x.milestoneOrSrId == milestoneOrSrId && x.isMilestone == isMilestone && x.customFieldId == customFieldId)
+                .ToList();
+        }
+        #endregion
     }
 }
